The continue offer's ad fallback is covered only for crashes. Nothing checks that missing the spot falls back to Unity Ads when AdMob has no ad, or that a miss with neither network filled ends the run at once. Declining the offer with "No thanks" is only touched in passing inside the pause test, and a second crash in one run is never checked against the stored crash count. Switching ad fill also means copying the same launch, flag and begin steps into each fact. Starting a run with chosen ad fill should take one line, and these paths should be covered.

The ad fallback fact, UnityAdsServeWhenAdMobHasNoAdAndNoAdEndsTheRunAtOnce, does the same setup twice. It calls Launch, sets one or both static fill flags, waits a second, clicks begin and waits another second. The header comment says static flags set after Launch switch ad fill, and the fact's own comment explains why the order matters. Both the setup and that explanation live inline, so any new fact that needs a different fill has to repeat the five lines.

That repetition is what keeps the fallback coverage at crashes only. A run can end two ways before the continue offer: a crash, or driving past the spot. MissingTheSpotMarksItAndOffersTheContinue checks that a miss offers the continue when ads are filled. Nothing checks the miss with AdMob empty and Unity Ads filled, or with both empty. The game probably routes both endings through the same offer logic, but the tests only pin that down for crashes. A regression that skipped the fill check on a miss would go unnoticed.

So the option I want is a single way to begin a run with a chosen fill for each network. I will write it as a private static helper at the bottom of the class, taking two bools, one for AdMob and one for Unity Ads. It calls Launch, assigns GoogleMobileAds.Api.RewardBasedVideoAd.fill and UnityEngine.Advertisements.Advertisement.fill from its arguments, then runs the same three Do steps the fact uses today. Its body only calls things the file already calls in the same way: Launch, Do with "wait 1" and "click begin", and the two static fill fields.

The fact today sets only AdMob's flag in its first half and relies on Launch having left Unity Ads filled. That is what "so only AdMob lacks an ad" implies. The helper instead assigns both flags every time, so the first half becomes an explicit call with false and true. As long as Launch probably leaves both networks filled, as that comment suggests, the first half behaves the same. The second half becomes a call with false and false. It already set both flags in one chained assignment, so its behaviour is unchanged.

I thought about extending Begin from Play with optional parameters, since most other facts start there. Play is shared by other test classes, though, and I should not touch it from this file. Begin may also do more than the five lines here; the tap-to-begin fact shows a car arriving within 0.75 seconds, and I do not know Begin's exact waits. A helper in this class copies exactly the sequence this file has already proved to work with fill flags, so it stays honest.

With the helper in place, I add two facts for the miss. The first begins with AdMob empty and Unity Ads filled. It waits 4 seconds, the same wait after which the existing miss fact finds SpotMissed and the continue panel shown. Then it clicks watch, waits 2.5 seconds as the crash fallback does, and expects "Unity Ads showing rewardedVideo" in the log and the new car in Prebrake. The second begins with both empty, waits 4 seconds and expects SpotMissed. It also expects the gameOver state, the "Analytics GameOver FailType=SpotMissed" log line, and the continue panel not shown.

To make the crash half of the fallback fact as strict as the new miss fact, its no-fill ending also checks that the continue panel is not shown. Today it only checks gameOver. If the game ever flashed an offer it cannot serve, the state check alone would miss it. Adding the panel check loosens nothing.

Declining the continue is the third gap. PauseStopsPlayAndInputAndANewRunLiftsIt clicks "nothanks", but only to get back to a new run after a pause. It never asserts what declining does. I add DecliningTheContinueEndsTheRunWithoutAnAd. It parks once, records the score, crashes, clicks "nothanks", waits half a second, and then expects gameOver, no continue panel, no "showing" log line, the score kept, and a crashCount of 1. The "showing" substring is the same one ARemoveAdsBuyerContinuesWithoutAnAd relies on to cover both networks.

The Crash helper probably waits until the offer is up. WatchingTheAdContinuesOnceARun clicks watch straight after Crash, and ARemoveAdsBuyerContinuesWithoutAnAd clicks continue straight after it. So clicking "nothanks" straight after Crash follows a pattern the file already uses. The half second wait is only there so the state change can settle before the checks, much like the 0.5 second wait in the tap fact.

For the crash count, CrashingPausesThenOffersTheContinue pins it at 1 after one crash. That suggests each fact starts from fresh PlayerPrefs, probably reset by Launch. WatchingTheAdContinuesOnceARun crashes twice in one run but never reads the count. One more assertion after the second crash, expecting 2, checks that a continued run keeps counting rather than resetting or skipping the crash that ends it. It sits next to the existing gameOver and panel checks, so it only sharpens that fact.

An example of what changes. Under the present lines, a run begun with both networks empty that misses its spot is never exercised, so any outcome passes. Under the new lines, that run must finish in gameOver, log "Analytics GameOver FailType=SpotMissed" and keep the panel hidden. For the fallback fact's first half, the present code leaves Advertisement.fill at whatever Launch set. The new call sets it to true explicitly, which matches what the present comment says Launch leaves.

A second example: after Begin, Park (score 1 or 2), Crash and "nothanks", nothing today checks the score or state. The new fact expects the same 1 or 2 that was read before the crash, gameOver, and crashCount 1.

Edge cases. The helper must set the flags after Launch, never before, or Launch could undo them. I keep the order and keep a comment on it in the helper, so the reason is still stated once the inline comment goes. The miss facts use the same 4 second wait as the existing miss fact, so they depend on the same timing that fact already depends on. The fill flags are static, so a fact that sets them could leak into the next one. That risk already exists in the fallback fact and is presumably handled by Launch resetting them. Every fact that sets fill starts through the helper and so through Launch.

The header comment also needs to reflect the new way in. It currently says every fact starts from Launch or Begin. That stays true, since the helper calls Launch, but it should say that a run with chosen ad fill begins through the helper. No existing assertion is dropped or loosened, no name outside this class changes, and Play stays as it is.

@@ -2,8 +2,9 @@
  * Covers a run from its start to game over: beginning, scoring, large vehicles, taps, crashes,
  * misses, continues with their ad fallbacks, pause and skid effects. Each fact starts from Launch
  * or Begin and plays with Play's Do, Frame, Park and Crash. A time scale below 1 marks the pause
- * after a crash, and static flags set after Launch switch ad fill. Scores, logs, PlayerPrefs and
- * panel visibility are read straight from the game's instances.
+ * after a crash, and static flags set after Launch switch ad fill; BeginWithFill starts a run with
+ * the chosen fill for each network. Scores, logs, PlayerPrefs and panel visibility are read
+ * straight from the game's instances.
  */
 using System.Linq;
 using UnityEngine;
@@ -133,6 +134,31 @@
 	}
 
 	[Fact]
+	public void UnityAdsServeTheContinueAfterAMissWhenAdMobHasNoAd()
+	{
+		BeginWithFill(false, true);
+		// The same 4 seconds without input drive the car past its spot.
+		Do("wait 4");
+		Assert.Equal(Car.BrakingState.SpotMissed, CurrentCar.brakingState);
+		Do("click watch");
+		Do("wait 2.5");
+		Assert.True(Logged("Unity Ads showing rewardedVideo"));
+		Assert.Equal(Car.BrakingState.Prebrake, CurrentCar.brakingState);
+	}
+
+	[Fact]
+	public void MissingTheSpotWithNoAdFilledEndsTheRunAtOnce()
+	{
+		BeginWithFill(false, false);
+		Do("wait 4");
+		Assert.Equal(Car.BrakingState.SpotMissed, CurrentCar.brakingState);
+		// With neither network filled, the miss ends the run without an offer.
+		Assert.Equal(GameManager.GameState.gameOver, GameManager.Instance.gameState);
+		Assert.True(Logged("Analytics GameOver FailType=SpotMissed"));
+		Assert.False(Shown(UIManager.Instance.continuePanel.gameObject));
+	}
+
+	[Fact]
 	public void WatchingTheAdContinuesOnceARun()
 	{
 		Begin();
@@ -153,30 +179,25 @@
 		Crash();
 		Assert.Equal(GameManager.GameState.gameOver, GameManager.Instance.gameState);
 		Assert.False(Shown(UIManager.Instance.continuePanel.gameObject));
+		// Both crashes of the continued run are counted.
+		Assert.Equal(2, PlayerPrefs.GetInt("crashCount"));
 	}
 
 	[Fact]
 	public void UnityAdsServeWhenAdMobHasNoAdAndNoAdEndsTheRunAtOnce()
 	{
-		Launch();
-		// Set after Launch, so only AdMob lacks an ad and Unity Ads serves the continue.
-		GoogleMobileAds.Api.RewardBasedVideoAd.fill = false;
-		Do("wait 1");
-		Do("click begin");
-		Do("wait 1");
+		// Only AdMob lacks an ad, so Unity Ads serves the continue.
+		BeginWithFill(false, true);
 		Crash();
 		Do("click watch");
 		Do("wait 2.5");
 		Assert.True(Logged("Unity Ads showing rewardedVideo"));
 		Assert.Equal(Car.BrakingState.Prebrake, CurrentCar.brakingState);
-		Launch();
 		// With neither network filled, the crash ends the run without an offer.
-		GoogleMobileAds.Api.RewardBasedVideoAd.fill = UnityEngine.Advertisements.Advertisement.fill = false;
-		Do("wait 1");
-		Do("click begin");
-		Do("wait 1");
+		BeginWithFill(false, false);
 		Crash();
 		Assert.Equal(GameManager.GameState.gameOver, GameManager.Instance.gameState);
+		Assert.False(Shown(UIManager.Instance.continuePanel.gameObject));
 	}
 
 	[Fact]
@@ -191,6 +212,23 @@
 		Assert.Equal(Car.BrakingState.Prebrake, CurrentCar.brakingState);
 		// "showing" matches both networks' log lines, so neither ad was shown.
 		Assert.False(Logged("showing"));
+	}
+
+	[Fact]
+	public void DecliningTheContinueEndsTheRunWithoutAnAd()
+	{
+		Begin();
+		Park();
+		int score = GameManager.Instance.score;
+		Crash();
+		Do("click nothanks");
+		Do("wait 0.5");
+		Assert.Equal(GameManager.GameState.gameOver, GameManager.Instance.gameState);
+		Assert.False(Shown(UIManager.Instance.continuePanel.gameObject));
+		// Neither network showed an ad, and the score from before the crash stands.
+		Assert.False(Logged("showing"));
+		Assert.Equal(score, GameManager.Instance.score);
+		Assert.Equal(1, PlayerPrefs.GetInt("crashCount"));
 	}
 
 	[Fact]
@@ -267,4 +305,16 @@
 		// After a crash the second set is detached and left in the world with no parent.
 		Assert.All(otherTrails, t => Assert.Null(t.transform.parent));
 	}
+
+	/// <summary>Launches with the given ad fill for each network, then taps begin.</summary>
+	static void BeginWithFill(bool adMob, bool unityAds)
+	{
+		Launch();
+		// Set after Launch, like the other static flags, so Launch does not undo them.
+		GoogleMobileAds.Api.RewardBasedVideoAd.fill = adMob;
+		UnityEngine.Advertisements.Advertisement.fill = unityAds;
+		Do("wait 1");
+		Do("click begin");
+		Do("wait 1");
+	}
 }
